The symbol collection bar can get stuck on an old count. If the state it is loaded with already has the goal reached, it shows a full bar, and later wins from the new round neither move it nor change its numbers. The same happens whenever a win reports fewer collected symbols than the bar shows. A state already at its goal should appear as an empty bar. A win with a lower count should empty the bar, refresh the goal figure and fill from there. Leftover fill movement must not disturb a freshly set state.

The bar keeps the count it shows in m_CurrentScore, and winRoutine only does something visible when m_CurrentScore < newScore. That works while the count climbs within one round, but the bar is also meant to reset once the goal is reached, so counts do not climb forever. Any time the stored count belongs to a finished round, the comparison rejects the early wins of the next one, and the bar sits still while the player collects symbols.

The clearest way into that state is DisplayInitialState. It copies numberOfSymbolsCollected into m_CurrentScore whatever its relation to the goal. With 12 collected out of 12, the count becomes 12, both texts read 12 and the fill lands on m_BarEnd. A following win that reports 2 asks whether 12 < 2, so nothing animates. The same goes for 3, 4 and so on, and even for 12, because 12 < 12 is false as well. The win that completes the new round therefore passes without the full-bar sequence.

Loading is not the only way to hold too high a count. If the bar shows 7 and a win reports 3, the present comparison drops it, and the bar keeps showing 7 until a win exceeds that. I cannot tell from this code how often a count falls like that; an interrupted end sequence is probably one cause. Either way, the win carries the newer figure, and showing the older one is wrong.

I handle the two entrances separately because they mean different things. In DisplayInitialState, a collected count at or above the goal is shown as zero, which matches the reset the bar goes through after a completed round. In winRoutine, a count below the shown one empties the bar first, and then the existing larger-than check runs unchanged. Simply turning that check into "not equal" would be shorter, but the fill would then slide backwards from the old position to the new one, which reads as losing symbols rather than as starting a new round.

Both cases need the count, the two texts and the fill position set together, so I put that in one private helper, showProgress, which DisplayInitialState also uses for ordinary states. The helper kills any tween on m_BarFill before placing it. Without that, a fill tween still running would carry the bar away from the position just set, and a drop to zero would be especially exposed, since no new tween follows to replace the old one. Code waiting on such a tween should be released when it is killed, as winRoutine already kills running fill tweens itself, but that is worth confirming against the tween library.

With the new lines, a state of 12 out of 12 gives a count of 0, a collected text of 0, a goal text of 12 and the fill at m_BarStart. A win of 2 then passes 0 < 2 and heads for one sixth of the way to m_BarEnd. In the other example, 7 shown and 3 reported out of 12, the bar jumps to empty and then fills to a quarter. A state of 5 out of 12 is displayed as it is today.

The boundaries deserve care. An equal count still animates nothing, since no symbol has been added. A reported count of zero below a positive one empties the bar and stops there, because 0 < 0 is false. One consequence should be checked in the game: if the caller replays the completing win after loading its state, that win now counts up from zero and runs the goal sequence, where today it is silently skipped.

A test should pin down the load at exactly the goal, above it and one below it, each followed by a small win. It should also cover a lower, an equal and a zero count arriving at a partly filled bar, checking texts and fill position. Finally, setting a state while the fill is still moving should leave the fill where that state puts it.

@@ -1,7 +1,8 @@
 /*
  * Drives a collection bar that fills as symbols are gathered and shows the collected and goal
  * counts. On reaching the goal it plays an end screen and then resets. DisplayInitialState sets
- * the count, texts and fill position directly from a result set. DisplaySideExperience starts
+ * the count, texts and fill position from a result set, with a bar at its goal shown empty.
+ * A win with a lower count empties the bar before it fills. DisplaySideExperience starts
  * winRoutine for symbol sidebar wins. That routine tweens the fill, flies one particle per
  * collected symbol to a target, and then either stores the new count or runs the full-bar
  * sequence. m_CurrentScore is the count the bar shows and is shared by both paths.
@@ -32,8 +33,8 @@
         [SerializeField] private ITextComponent m_AccumulatedText;
 
         /// <summary>
-        /// Count the bar currently shows. winRoutine animates only when a win brings a larger
-        /// count.
+        /// Count the bar currently shows. winRoutine counts up from it when a win brings a larger
+        /// count, and empties the bar first when a win brings a smaller one.
         /// </summary>
         private int m_CurrentScore;
         private int m_CollectTarget;
@@ -73,7 +74,14 @@
         {
             int newScore = win.data.numberOfSymbolsCollected;
 
-            // When the new count is equal or lower, nothing animates, but onComplete is still
+            // A count below the shown one belongs to a new round, so the bar is emptied and then
+            // fills from the start instead of sliding backwards.
+            if (newScore < m_CurrentScore)
+            {
+                showProgress(0, win.data.numberOfSymbolsToCollect);
+            }
+
+            // When the new count equals the shown one, nothing animates, but onComplete is still
             // called with the win amount.
             if (m_CurrentScore < newScore)
             {
@@ -153,14 +161,28 @@
                 if (sideExpData.type == SideExperienceDataType.SYMBOL_SIDE_BAR_EXPERIENCE)
                 {
                     SymbolSideBarSideExperienceResultData symbolBarData = sideExpData as SymbolSideBarSideExperienceResultData;
-                    m_CurrentScore = symbolBarData.data.numberOfSymbolsCollected;
-                    m_AccumulatedText.text = m_CurrentScore.ToString();
-                    m_GoalText.text = symbolBarData.data.numberOfSymbolsToCollect.ToString();
-
-                    Vector3 targetpos = Vector3.Lerp(m_BarStart.position, m_BarEnd.position, (float)m_CurrentScore / symbolBarData.data.numberOfSymbolsToCollect);
-                    m_BarFill.position = targetpos;
-                }
-            }
+                    int collected = symbolBarData.data.numberOfSymbolsCollected;
+                    int goal = symbolBarData.data.numberOfSymbolsToCollect;
+
+                    // A bar at its goal belongs to a finished round. It is shown empty, so the
+                    // wins of the next round count up from 0.
+                    showProgress(collected >= goal ? 0 : collected, goal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the count, both texts and the fill position at once, without animation.
+        /// </summary>
+        private void showProgress(int collected, int goal)
+        {
+            // A fill tween still running would move the fill away from the position set here.
+            Go.killAllTweensWithTarget(m_BarFill);
+
+            m_CurrentScore = collected;
+            m_AccumulatedText.text = collected.ToString();
+            m_GoalText.text = goal.ToString();
+            m_BarFill.position = Vector3.Lerp(m_BarStart.position, m_BarEnd.position, (float)collected / goal);
         }
 
         private IEnumerator showEndScreen(SymbolSideBarSideExperienceWin win)
